The analog range table knows which engineering unit each type code is in, but only in source comments. GetRangeLimit hands back top, low and a decimal count, and that count is confusingly returned through a parameter called `unit`. A caller that shows a channel's range therefore cannot tell ±10 V from ±10 mV or 20 mA. It cannot print "4~20 mA" without keeping its own copy of the table.

Protocol should answer two questions for any known type code. It should give the engineering unit (mV, V or mA). It should also give a short readable range text such as "±2.5 V" or "0~20 mA". An unknown code should fail with the same not-supported result GetRangeLimit uses.

Today the range information lives in the private `ranges` dictionary. Each type code maps to a three-element float array holding top, low and decimals. GetRangeLimit looks a code up, copies those three values out, and derives `isbipolar`, `isdp`, `dpidx`, `dmax` and `dmin` from them. The engineering unit appears nowhere in the data. It exists only as the trailing comment on each row, such as "// ±15 mV" or "// 4~20 mA". The out parameter named `unit` is actually the decimal count, and the summary hints at this with "decimals (unit)".

This is a real gap, not a style nit. Code 0x08 gives top 10 and low -10, and code 0x0D gives top 20 and low -20. Code 0x06 also gives 20 and -20, the same numbers as 0x0D. Nothing in the returned values says whether 20 means mA or something else. 0x0C's 150 could just as well be volts. The i8K protocol code probably calls GetRangeLimit only for scaling, but any display of a channel's configured range has to guess the unit or repeat the table. The table already belongs to this class, so the unit belongs in it too.

My plan is to carry the unit as a fourth element of each row, not as a separate dictionary. Every row is already a float array, so a fourth float with a small code fits: 0 for mV, 1 for V, 2 for mA. A private string array `unitNames` then maps that code to "mV", "V" or "mA". A second dictionary keyed by the same type codes would let the two tables drift apart when someone adds a code. One row per code keeps everything about a range on one line, next to the comment that already names it.

I also considered changing GetRangeLimit's signature to hand back the unit. It has many ref parameters already, and the i8K protocol code calls it positionally. A new parameter would break that call or need an overload. Overloads are not what is wanted here. I add two small static methods that take only the type code. Neither one needs the `io` handle, because the answer comes purely from the table. GetRangeLimit stays byte-for-byte the same in its body. It still reads r[0], r[1] and r[2], and the extra element is invisible to it. Its summary gets a clarifying sentence: its `unit` parameter is the decimal count, and the engineering unit comes from the new unit query.

GetRangeUnit follows the same shape as the rest of the class. It returns a short status, writes its answer through a ref parameter, and returns `(short)ErrorCode.NotSupprot` when TryGetValue fails. That is the same error GetRangeLimit uses, and the existing summary describes it as 13. On an unknown code the ref string is left untouched. This matches how GetRangeLimit leaves its ref parameters alone on failure and how GetChTypeCode only writes `tt` on success.

GetRangeText builds the readable form. A range counts as symmetric when low is negative and equal to minus top. That form is written as "±" followed by top and the unit, matching the existing row comments. Anything else is written as "low~top unit". Under that rule 0x07 gives "4~20 mA" and 0x1A gives "0~20 mA", again matching the comments. I deliberately do not reuse `isbipolar = low < 0` for the choice of format. A future row with low -5 and top 10 would be bipolar, but "±10" would misstate it. The explicit symmetry test covers that case correctly.

Number formatting needs care. string.Format with a float uses the current culture, so 0x05 would print "2,5 V" on a machine with a comma decimal separator. A readable range text will likely end up in logs or a UI next to other invariant data. I format top and low with CultureInfo.InvariantCulture, which requires adding `using System.Globalization;` to the imports. The float values in the table are all exact in binary (15, 50, 2.5, 150, 4, 0 and so on), so ToString gives the short forms "15", "2.5" and "4" with no trailing digits. I keep the text to the table's own precision and do not pad it to the decimal count. "±2.5000 V" would be noise.

Some concrete values. For rangeCode 0x05, GetRangeLimit still gives top 2.5, low -2.5, unit 4, dmax 25000 and dmin -25000. GetRangeUnit gives "V" and GetRangeText gives "±2.5 V". For rangeCode 0x07, GetRangeLimit gives top 20, low 4, unit 3, isbipolar false, dmax 20000 and dmin 4000. The new queries give "mA" and "4~20 mA". For rangeCode 0x0C the text is "±150 mV". For an unlisted code such as 0x20, all three methods return the not-supported code and write nothing.

The row comments stay as they are, since they remain accurate and are the quickest way to read the table. The header comment above the table grows to name the fourth column and its codes. Anyone adding a row then sees that the unit code is required. A row without it would make `r[3]` throw IndexOutOfRange in the new methods, though not in GetRangeLimit. The header is the cheapest guard against that. The class summary also gets a mention of the range descriptions, since it lists what the class offers.

Nothing else in the class changes. Modbus string conversion, bit spreading and the DCON and Modbus queries are untouched, and no wire format or stored setting is involved. The new methods read only static data, so they are safe to call without an open connection. That is the point: a configuration screen can label a type code before talking to a module.

A test should do three things. First, pin GetRangeText for one symmetric mV code, one symmetric V code with a fractional top (0x05 giving "±2.5 V"), and both unipolar mA codes (0x07 and 0x1A). It should run under a culture with a comma decimal separator to prove the invariant formatting. Second, it should check that GetRangeUnit returns "mV" for 0x0B, "V" for 0x0A and "mA" for 0x0D. Third, it should check that an unknown code returns the same status as GetRangeLimit and leaves the ref string at its prior value. A regression check should confirm that GetRangeLimit still returns the same top, low, decimals, dmax and dmin for every code in the table.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LANNOTRA
 {
     /// <summary>
     /// Helpers shared by the protocol classes: Modbus text/byte conversion, bit spreading, and the
-    /// module queries (firmware, name, channel type code, range limits).
+    /// module queries (firmware, name, channel type code, range limits), and the engineering unit
+    /// and readable text of an analog range.
     /// </summary>
     public static class Protocol
     {
@@ -96,28 +98,31 @@
             return ret;
         }
 
-        // type code: top, low, decimals
+        // type code: top, low, decimals, unit (index into unitNames: 0 mV, 1 V, 2 mA)
         private static readonly Dictionary<int, float[]> ranges = new Dictionary<int, float[]>
         {
-            { 0x00, new float[] { 15f, -15f, 3 } },      // ±15 mV
-            { 0x01, new float[] { 50f, -50f, 3 } },      // ±50 mV
-            { 0x02, new float[] { 100f, -100f, 2 } },    // ±100 mV
-            { 0x03, new float[] { 500f, -500f, 2 } },    // ±500 mV
-            { 0x04, new float[] { 1f, -1f, 4 } },        // ±1 V
-            { 0x05, new float[] { 2.5f, -2.5f, 4 } },    // ±2.5 V
-            { 0x06, new float[] { 20f, -20f, 3 } },      // ±20 mA
-            { 0x07, new float[] { 20f, 4f, 3 } },        // 4~20 mA
-            { 0x08, new float[] { 10f, -10f, 3 } },      // ±10 V
-            { 0x09, new float[] { 5f, -5f, 4 } },        // ±5 V
-            { 0x0A, new float[] { 1f, -1f, 4 } },        // ±1 V
-            { 0x0B, new float[] { 500f, -500f, 2 } },    // ±500 mV
-            { 0x0C, new float[] { 150f, -150f, 2 } },    // ±150 mV
-            { 0x0D, new float[] { 20f, -20f, 3 } },      // ±20 mA
-            { 0x1A, new float[] { 20f, 0f, 3 } },        // 0~20 mA
+            { 0x00, new float[] { 15f, -15f, 3, 0 } },      // ±15 mV
+            { 0x01, new float[] { 50f, -50f, 3, 0 } },      // ±50 mV
+            { 0x02, new float[] { 100f, -100f, 2, 0 } },    // ±100 mV
+            { 0x03, new float[] { 500f, -500f, 2, 0 } },    // ±500 mV
+            { 0x04, new float[] { 1f, -1f, 4, 1 } },        // ±1 V
+            { 0x05, new float[] { 2.5f, -2.5f, 4, 1 } },    // ±2.5 V
+            { 0x06, new float[] { 20f, -20f, 3, 2 } },      // ±20 mA
+            { 0x07, new float[] { 20f, 4f, 3, 2 } },        // 4~20 mA
+            { 0x08, new float[] { 10f, -10f, 3, 1 } },      // ±10 V
+            { 0x09, new float[] { 5f, -5f, 4, 1 } },        // ±5 V
+            { 0x0A, new float[] { 1f, -1f, 4, 1 } },        // ±1 V
+            { 0x0B, new float[] { 500f, -500f, 2, 0 } },    // ±500 mV
+            { 0x0C, new float[] { 150f, -150f, 2, 0 } },    // ±150 mV
+            { 0x0D, new float[] { 20f, -20f, 3, 2 } },      // ±20 mA
+            { 0x1A, new float[] { 20f, 0f, 3, 2 } },        // 0~20 mA
         };
+
+        private static readonly string[] unitNames = { "mV", "V", "mA" };
 
         /// <summary>
         /// Range of an analog type code: top, low, decimals (unit); 13 for an unknown code.
+        /// The unit parameter is the decimal count; GetRangeUnit gives the engineering unit.
         /// </summary>
         public static short GetRangeLimit(CIO io, short fmt, short rangeCode, ref float top, ref float low,
             ref short unit, ref bool isbipolar, ref int dmax, ref short isdp, ref int dpidx, ref int dmin)
@@ -134,5 +139,33 @@
             dmin = (int)Math.Round(low * Math.Pow(10, unit));
             return 0;
         }
+
+        /// <summary>
+        /// Engineering unit of an analog type code ("mV", "V" or "mA"); 13 for an unknown code.
+        /// </summary>
+        public static short GetRangeUnit(short rangeCode, ref string unitName)
+        {
+            float[] r;
+            if (!ranges.TryGetValue(rangeCode, out r)) return (short)ErrorCode.NotSupprot;
+            unitName = unitNames[(int)r[3]];
+            return 0;
+        }
+
+        /// <summary>
+        /// Readable range of an analog type code: "±2.5 V" for a symmetric range, "4~20 mA"
+        /// otherwise; 13 for an unknown code.
+        /// </summary>
+        public static short GetRangeText(short rangeCode, ref string text)
+        {
+            float[] r;
+            if (!ranges.TryGetValue(rangeCode, out r)) return (short)ErrorCode.NotSupprot;
+            string top = r[0].ToString(CultureInfo.InvariantCulture);
+            string unitName = unitNames[(int)r[3]];
+            if (r[1] < 0 && r[1] == -r[0])
+                text = string.Format("±{0} {1}", top, unitName);
+            else
+                text = string.Format("{0}~{1} {2}", r[1].ToString(CultureInfo.InvariantCulture), top, unitName);
+            return 0;
+        }
     }
 }
